Saving restaurant passes locally reports success when the list has rows but none of them is ticked. Nothing is posted in that case, yet the caller gets the same positive answer as after a real save, so a user who forgot to tick anything believes the passes went through. Such a save should be refused with a message saying nothing was selected, and saves with ticked rows should work as before.

KaydetLokal has one check before it starts work: if `_dsevrak.Count` is 0 it returns `Basarili` false with "Kayıt Edilecek Veri Bulunamadı!". That count covers every row in the list, ticked or not. The filter on `Sec` comes only later, in the `foreach` header, after the transaction has been started and assigned to the command. When no row passes the filter the loop body never runs, and the comment above the loop says what follows: nothing is written and the method still commits and reports success. The guard and the loop are asking different questions, one about rows present and the other about rows selected.

I want the selection worked out once, right after the empty-list check, and both the new refusal and the loop to use that same result. Changing the existing condition to count only ticked rows would be shorter, but it would give one message for two situations. A list that came back empty and a list where nobody ticked a box call for different actions from the user, so the second case gets its own text, "Seçili Kayıt Bulunamadı!". Checking after the loop whether anything was processed would also work, but it would open a connection and a transaction for a request that can be turned down from its arguments alone.

Take a list of three rows, all with `Sec` false. Today the count is 3, the guard lets it through, the loop has nothing to visit and the caller is told the save succeeded. With the selection taken first, `secilenler` is empty, and the method returns `Basarili` false with the new message before a connection is created. Now take three rows where only the second is ticked. Today the loop visits that one row; afterwards `secilenler` holds exactly that row and the loop visits it in the same way. `Where` followed by `ToList` keeps list order, so several ticked rows are still posted in the order they arrive.

The existing empty-list answer keeps its place and its text. A null list still fails at `_dsevrak.Count`, as it does now, because that check stays ahead of the filter. One small difference is that `Sec` is now read for all rows up front and not while the loop advances, so the selection is settled before any row is posted. The comment above the loop describes the false success and has to change along with the behaviour. I also want a short summary on the method, because a caller now has a second refusal to expect.

A test should pin down three cases: an empty list gives the old message, a non-empty list with nothing ticked gives `Basarili` false with the new message, and a mixed list posts only its ticked rows. The first two need no database, since both return before the connection is created. Any screen that treats every false `Basarili` as an error to display will probably show the new text without further work, but that is worth checking.

@@ -123,6 +123,11 @@
                 dr = StaticClasses.GetApiSonuc2($"{session.apipath}apireel/api_215/Kaydet", new List<string>(), session, GetType().ToString());
             return dr;
         }
+        /// <summary>
+        /// Posts the rows that have Sec checked. An empty list and a list with no checked row are
+        /// both refused with Basarili false, each with its own message, before a connection is
+        /// opened.
+        /// </summary>
         public DefaultReturn KaydetLokal(List<mdl_215_AkınsolftResturantGecis.Liste> _dsevrak, string Menu, DateTime Tarih)
         {
             DefaultReturn dr = new DefaultReturn();
@@ -134,6 +139,17 @@
                 {
                     dr.Basarili = false;
                     dr.Sonuc = "Kayıt Edilecek Veri Bulunamadı!";
+                    return dr;
+                }
+                // The selection is taken once here, so this check and the loop below always work
+                // on the same rows.
+                List<Liste> secilenler = _dsevrak.Where(x => x.Sec == true).ToList();
+                // Rows without a single checked one would leave nothing to post, and that must not
+                // be reported as a successful save.
+                if (secilenler.Count == 0)
+                {
+                    dr.Basarili = false;
+                    dr.Sonuc = "Seçili Kayıt Bulunamadı!";
                     return dr;
                 }
                 using (SqlConnection cn = new SqlConnection(o.connectionstring))
@@ -152,10 +168,9 @@
                     // every Execute would throw.
                     SqlTransaction ts = cmd.Connection.BeginTransaction();
                     cmd.Transaction = ts;
-                    // Only rows with Sec checked are posted. If the list has 3 rows and none are
-                    // checked, nothing is written and the method still commits and reports
-                    // success.
-                    foreach (var kalemSip in _dsevrak.Where(x => x.Sec == true))
+                    // Only rows with Sec checked are posted. At least one exists here, because an
+                    // empty selection has already been refused above.
+                    foreach (var kalemSip in secilenler)
                     {
                         // The procedure is expected to return one row with Basarili and Sonuc
                         // columns. The checks below read both from row 0.
